Listing port security profile bindings returns a single page. When a port has more bindings than fit in one page, the caller has to read the cursor out of the result and invoke the cmdlet again, repeating every other argument, until no cursor is left. It is easy to miss that the list is incomplete. Please let callers ask for the complete listing in one invocation with an `-AllPages` switch. Each page should still come out as its own list result, `-Cursor` and `-PageSize` should still be honoured, and calls without the switch must behave as they do now.

CallApiProxy makes exactly one call to GlobalInfraListInfraSegmentPortSecurityProfileBindings and yields what comes back as one object. Its own summary admits the consequence: the next page takes another call with the Cursor from that result. The continuation information is therefore already in the caller's hands, but the work of following it is left to every script that uses the cmdlet. A script that ignores the cursor gets a partial list with nothing to mark it as partial except a property it did not look at.

The method already returns IEnumerable and is already an iterator, so yielding more than one page fits its shape without touching the signature. I want a loop around the existing call, driven by a switch parameter called AllPages. SwitchParameter lives in System.Management.Automation, the same namespace the Parameter attribute comes from, so nothing new has to be imported. The switch has to be opt-in: today's callers receive one object per call, and some of them probably run their own cursor loop, which would see duplicate pages if following became the default.

The other shape I consider is flattening: collecting the items of all pages and emitting them individually, or merging them into one big result. I reject both. The summary states deliberately that the page is emitted whole rather than item by item, and a merged result would need a cursor and counts that no server response ever contained. Emitting each page as it arrives keeps the output type the same with or without the switch, and it avoids holding the entire listing inside this method.

The cursor needs a local variable. Assigning the next value back to the Cursor property would be shorter, but one cmdlet instance serves every record of a pipeline, and PowerShell does not rebind a named argument for each record. A leftover value from one record could then be sent with the next. Starting the local from Cursor also gives the combination of both parameters a sensible meaning: following begins at the supplied page rather than at the start of the list.

Take a port whose bindings span three pages, where the first result carries cursor "c1", the second "c2" and the third none. Under the present lines, a call without Cursor sends null and yields only the first page; "c1" and "c2" have to be passed by hand in two further invocations. With AllPages, the same invocation sends null, then "c1", then "c2", and yields three results in that order. If the caller passes "c1" as Cursor along with the switch, it sends "c1" and "c2" and yields two.

The loop ends when the returned cursor is null or empty, since either means there is nothing to continue from. The order of the exit condition matters as well: AllPages is tested first, so without the switch the returned page's Cursor is never read, and an odd response such as a null result passes through exactly as it does now. With the switch, I rely on the result's Cursor being a string like the parameter, which the existing summary suggests; that still has to be confirmed against the model type. A server that kept handing out the same cursor would keep the loop going, but I see no reason here to second-guess an opaque value.

Some of the help text has to follow. PageSize is described as a maximum for this page, which remains true, but a reader could take it for a cap on the whole listing once several pages are returned, so it should say that the limit applies to each one. Cursor should say that it sets the starting page. The summary on CallApiProxy would become false for the new mode and needs rewording.

Tests should pin down the sequence of cursors sent for a multi-page listing, the stop on both a null and an empty cursor, and that the other arguments are repeated unchanged on every call. A case without the switch should assert a single call even when the result carries a cursor, because that is the behaviour existing scripts depend on. One more should pipe two segments through with AllPages and check that the second starts from the originally supplied Cursor.

@@ -33,7 +33,8 @@
 
         /// <summary>
         ///   Opaque cursor to be used for getting next page of records (supplied by current
-        ///   result page)
+        ///   result page). Together with AllPages, this is the page from which the listing
+        ///   starts.
         /// </summary>
         ///
         [Parameter(Mandatory = false)]
@@ -47,7 +48,8 @@
         public string IncludedFields { get; set; }
 
         /// <summary>
-        ///   Maximum number of results to return in this page (server may return fewer)
+        ///   Maximum number of results to return in this page (server may return fewer).
+        ///   Together with AllPages, the limit applies to each page and not to the whole listing.
         /// </summary>
         ///
         [Parameter(Mandatory = false)]
@@ -69,6 +71,14 @@
         public string SortBy { get; set; }
 
         /// <summary>
+        ///   Retrieve all remaining pages instead of a single one. Each page is returned as a
+        ///   separate list result.
+        /// </summary>
+        ///
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
+
+        /// <summary>
         /// Proxy built from the supplied connection.
         /// </summary>
         protected override Bindings.Nsx.Policy.Api.PolicySecurityProfileBindingApi CreateApiProxy(
@@ -82,17 +92,34 @@
 
 
         /// <summary>
-        /// Yields the whole page result as one object rather than its individual items. Fetching
-        /// the next page takes another call with the Cursor from that result.
+        /// Yields each page result as one object rather than its individual items. Only one page
+        /// is fetched unless AllPages is set; then the Cursor from each result is used to fetch
+        /// the next page, until a result carries no Cursor.
         /// </summary>
         protected override IEnumerable CallApiProxy(Bindings.Nsx.Policy.Api.PolicySecurityProfileBindingApi api)
         {
-            // Optional parameters that were not bound stay null, including the nullable PageSize
-            // and SortAscending, and are passed on as null. Their order must match the API method:
-            // cursor, fields, page size, sort direction, sort field.
-            yield return api
-                .GlobalInfraListInfraSegmentPortSecurityProfileBindings(SegmentId, PortId, Cursor, IncludedFields,
-                    PageSize, SortAscending, SortBy);
+            // The Cursor parameter itself is left untouched, because the same cmdlet instance
+            // handles every record of a pipeline.
+            var cursor = Cursor;
+
+            while (true)
+            {
+                // Optional parameters that were not bound stay null, including the nullable PageSize
+                // and SortAscending, and are passed on as null. Their order must match the API method:
+                // cursor, fields, page size, sort direction, sort field.
+                var page = api
+                    .GlobalInfraListInfraSegmentPortSecurityProfileBindings(SegmentId, PortId, cursor, IncludedFields,
+                        PageSize, SortAscending, SortBy);
+
+                yield return page;
+
+                if (!AllPages || string.IsNullOrEmpty(page.Cursor))
+                {
+                    yield break;
+                }
+
+                cursor = page.Cursor;
+            }
         }
 
         /// <summary>
